The aggregated transaction handler can say whether its transaction is active, but only when asked. The export toolbar derives its unsaved-changes state from that answer, while other views may share the same handler and begin, commit or roll back through it. Code that depends on the state therefore has to poll at the right moments or show a stale value. Let interested code be told whenever the handler goes from inactive to active or back, including when it is disposed with work pending. Calls that change nothing must stay silent, and existing callers must see no difference.

The handler exposes its state through IsTransactionActive, which returns whether handle is non-null at the moment of the call. Nothing is announced when that answer changes. Begin assigns handle, Rollback and Commit clear it, and Dispose clears it too, all silently. An object that wants to reflect the state has to read the property again after every operation that could have touched it.

That is awkward because one handler can have several users. PreparedExportReportRepeaterWebView takes a handler passed to it or creates its own, then calls Begin, Commit and Rollback on it, while PreparedExportReportToolbar reads IsTransactionActive for its unsaved-changes value. When the two hold the same instance, the toolbar cannot know from the handler that the repeater has just opened or closed the transaction. The handler is the only place that knows about every transition, so the notification belongs here and not in each view.

I want a plain event, IsTransactionActiveChanged, with the standard EventHandler signature. The sender is the handler, so a subscriber reads the new state from the property itself. I considered having Begin, Commit and Rollback return whether they did anything, but that only informs whoever made the call, and the caller is not the one left out. Separate events for began, committed and rolled back would say more, yet the existing question is only active or not, and one event matches it.

The timing matters more than the shape. The event has to fire after handle has its new value, otherwise a subscriber reading IsTransactionActive would get the old answer. In Commit this also fits the existing rule that handle is cleared only after the underlying Commit returns: if that call throws, the handle is kept, the transaction still counts as active, and no notification goes out. Rollback behaves the same way, since its notification also comes after the clearing. The guards already separate real transitions from repeated calls, so raising the event inside them keeps idempotent calls silent.

Take the sequence Begin, Begin, Commit, Commit on a fresh handler. Under the present lines IsTransactionActive reads true, true, false, false after the four calls, and an observer hears nothing. With the event the property gives the same four values, and a subscriber is called exactly twice: once during the first Begin, seeing true, and once during the first Commit, seeing false. For Begin followed by Dispose, the pending work is rolled back as today and the subscriber is again called twice, the second time seeing false.

Dispose currently repeats the body of Rollback line for line. Adding the notification to both copies would give two places that must stay in step, so Dispose can simply call Rollback. The guard, the rollback of the underlying handle and the clearing are identical, so disposing after Commit or Rollback remains a no-op, and a second Dispose raises nothing.

Subscribers bring two hazards, and both deserve a remark on the event. An exception thrown by one propagates out of Begin, Commit, Rollback or Dispose, although by then the state has already changed; swallowing it would hide faults, so I leave it alone. A subscriber that calls Begin while being told the transaction has ended would open a fresh one, which after Dispose could be left with nobody to close it. I document that this must not be done instead of building a reentrancy guard for a case nobody needs. With no subscriber, the only addition is a null check, so present callers get what they get now.

A test should pin down the counts and the value read inside the subscriber for both sequences above, plus silence for Commit, Rollback and Dispose on a handler that was never begun. It should also cover an underlying Commit that throws: no notification at that point, IsTransactionActive still true, and one notification when a later Rollback succeeds. If the underlying handle is hard to substitute, that last case probably needs a document whose commit can be made to fail.

@@ -21,6 +21,17 @@
             this.model = model;
         }
 
+        /// <summary>
+        /// Raised each time IsTransactionActive changes: when Begin opens a transaction, and when Commit, Rollback or Dispose ends one.
+        /// Calls that do nothing because the transaction is already in the requested state do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// IsTransactionActive already has its new value when subscribers are called.
+        /// An exception thrown by a subscriber reaches the caller of the method that changed the state; the change itself stands.
+        /// Subscribers must not call Begin from here, since the new transaction could outlive the disposal of this instance.
+        /// </remarks>
+        public event EventHandler IsTransactionActiveChanged;
+
         public bool IsTransactionActive
         {
             get
@@ -36,6 +47,7 @@
             {
                 // Repeated Begin calls share this one transaction; none opens a nested one.
                 handle = model.Transactions.BeginAggregatedTransaction();
+                OnIsTransactionActiveChanged();
             }
         }
 
@@ -46,6 +58,7 @@
             {
                 handle.Rollback();
                 handle = null;
+                OnIsTransactionActiveChanged();
             }
         }
 
@@ -58,6 +71,7 @@
                 // Cleared only after Commit returns, so if Commit throws, a later Rollback or
                 // Dispose acts on the same handle.
                 handle = null;
+                OnIsTransactionActiveChanged();
             }
         }
 
@@ -66,10 +80,19 @@
         {
             // Leaving a using block without Commit discards the pending changes; after Commit or
             // Rollback this does nothing.
-            if (handle != null)
+            Rollback();
+        }
+
+        /// <summary>
+        /// Tells subscribers that IsTransactionActive has changed.  Call only after handle has been
+        /// given its new value, so that subscribers read the new state.
+        /// </summary>
+        private void OnIsTransactionActiveChanged()
+        {
+            EventHandler changed = IsTransactionActiveChanged;
+            if (changed != null)
             {
-                handle.Rollback();
-                handle = null;
+                changed(this, EventArgs.Empty);
             }
         }
     }
